When the stress meter reaches full, the day is meant to end once in a trip. Today the trip fires again on every frame for as long as the meter stays full, which restarts the trip sound, repeats the analytics hits and starts the UI's trip sequence many times. After a trip the character can also still lose: the meter keeps draining toward a stress death, and hazards such as a fall can still open the lose menu. A day should end exactly once. A trip should freeze the meter, and a lost day should not turn into a trip.

In Update, while the character is not dead, two checks run every frame: z at or below 0 calls dieFromStress, and z at or above fullMantarCount calls GoToTrip. GoToTrip has no guard of any kind. Each call logs a "Platform Day Finish" screen and a coin event, may swap the material, plays tripSound from the start and starts uiController.GoToTrip as a fresh coroutine. Nothing in it changes state that would stop the next frame from doing all of that again.

How long does z stay at or above full? NiceUpdate drains drainAmount, which is 0.0625 with the default of 50, every 0.1 s. The only other change comes from pending AnimateZ coroutines. Say z is 49.8 and holy platform is on, so a mushroom adds 2. AnimateZ adds 0.2 per step, so z passes 50 on the first step and ends at 51.8. From there the drain needs 29 ticks, about 2.9 seconds, to get back below 50. At 60 frames a second that is roughly 170 calls to GoToTrip, each one logging, replaying the sound and starting another trip sequence in the UI controller.

The second half of the problem is that a trip never marks the day as over inside the character. isDead is only set in die. After a trip the drain keeps running, so roughly 80 seconds later z reaches 0, and dieFromStress plays the death sound, ragdolls the body, logs a "From Stress" death and calls die, which starts loseMenu. A "hell" trigger reached while the trip plays does the same through die. Pill is worse in one way: it calls GoToTrip at any z. A pill used after death still starts a trip on top of the lose menu, and a pill used at full meter adds one more trip to the stream coming from Update.

I want a single piece of state that says the day has ended in a trip. I will set it the first time GoToTrip runs and check it everywhere the day could end or the meter could move on its own. I considered setting isDead instead, since that flag already stops Update, the triggers and the damage coroutines. But die, the lose menu and the stress path all key off isDead, and PlatformController reads character.isDead to stop input. Reusing it would blur a win into a loss for any code that asks whether the character died. A separate private flag keeps the meaning of isDead as it is, so no caller has to change.

GoToTrip gets the main guard. It returns at once if a trip has already started or the character is dead, and otherwise sets the flag before doing anything else. This covers the per-frame calls from Update and the call from Pill in one place. Update can stay as it is: the repeat calls become cheap no-ops, and its comment about checking every frame stays true. Pill still counts toward mission 13 before it calls GoToTrip, so the mission behaves as before. Its comment needs to say that a day already over does not trip again.

On the losing side, dieFromStress and die both gain the same condition next to their isDead check. That way neither a public call to die nor a late stress death can open the lose menu after a trip. dieFromStress has to be guarded itself, not just through die, because it plays deathSound and turns on the ragdoll before it ever reaches die. OnTriggerEnter returns early once a trip has started, just as it does when dead. This stops falls, pickups, keys and enemy contacts from acting during the trip sequence.

NiceUpdate should stop draining after a trip. Otherwise z creeps back down, and the camera shake and tears reappear once it passes their thresholds. I will add the flag to the drain condition and to the two `!isDead` visual conditions, so shake and tears stay off after a trip as they already do after death. I will also update the comments there, because they currently say only coffee and SetController stop the drain and only death turns the effects off.

Some edge cases. Any AnimateZ coroutine already running keeps stepping z, but with the drain stopped and triggers ignored nothing acts on it: GoToTrip returns early and dieFromStress is guarded. dieSpike is public and unguarded, and I leave it that way. If it were called after a trip, z would drop without ending anything. Coffee ending later resets isCoffeeActive, but that no longer matters because the trip condition alone keeps the drain off. In the tutorial, die and dieFromStress no longer resurrect after a trip, because the isTut branch sits inside the same guard and a tutorial trip is just as final as a normal one.

Here is the example again under the new lines. With z going from 49.8 to 51.8, the first frame that sees 50 calls GoToTrip once: one analytics pair, one sound, one UI coroutine. Every later frame returns at the guard, and z stays at 51.8 because the drain is off. For the pill case, take a character that fell into a hell trigger: isDead is true, the pill is used, mission 13 is counted, and GoToTrip returns without starting a trip. Today that same sequence would log a finish and start the trip screen over the lose menu.

A test should pin down four things. First, holding z above fullMantarCount for many frames starts uiController.GoToTrip exactly once. Second, z no longer changes from the drain after a trip. Third, a "hell" contact or a call to die after a trip leaves isDead false and starts no lose menu. Fourth, a pill after death does not trip but still increments mission 13. The header comment at the top also needs a sentence on the trip, since it currently says only isDead stops these paths.

@@ -5,7 +5,8 @@
  * eat mushrooms, deal damage or open tutorial steps. Damage and pickups change z through AnimateZ,
  * and updateBars turns z into the bar cutoff and the head expression. The underAttack flag blocks
  * most enemy hits for half a second after a hit, and isDead stops Update, the triggers and the
- * damage paths that check it.
+ * damage paths that check it. A trip, from a full meter or a pill, starts only once; after it the
+ * meter stops draining, trigger contacts are ignored and the character can no longer die.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,8 @@
 	private int mushIncrease = 1;
 	private PlatformPool pool;
 	private bool eatingMushroom;
+	// Set by the first GoToTrip: the day has ended in a trip, so it cannot trip again or be lost.
+	private bool isTripping;
 	
 	private void Awake () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -208,19 +211,19 @@
 	}
 
 	private void NiceUpdate(){
-		// Coffee, and SetController(false), stop the drain but not the checks below.
-		if (!isCoffeeActive){
+		// Coffee, SetController(false) and a trip stop the drain but not the checks below.
+		if (!isCoffeeActive && !isTripping){
 			z -= drainAmount;
 		}
 
 		// With the default of 50, the camera shakes below z 10 and tears show below z 20; after
-		// death both are off.
-		if (z<fullMantarCount*0.2 && !isDead){
+		// death or a trip both are off.
+		if (z<fullMantarCount*0.2 && !isDead && !isTripping){
 			cameraShake.StartShake();
 		}else{
 			cameraShake.StopShake();
 		}
-		if (z<fullMantarCount*0.4 && !isDead){
+		if (z<fullMantarCount*0.4 && !isDead && !isTripping){
 			tears.SetActive(true);
 		}else{
 			tears.SetActive(false);
@@ -263,6 +266,13 @@
 	}
 
 	private void GoToTrip(){
+		// Update calls this every frame while z is at or above full, and a pill calls it at any z;
+		// only the first call ends the day, and a day already lost cannot end in a trip.
+		if (isTripping || isDead){
+			return;
+		}
+		isTripping = true;
+
 		gm.googleAnalytics.LogScreen ("Platform Day Finish " + gm.GameDay);
 		gm.googleAnalytics.LogEvent (new EventHitBuilder ()
 			.SetEventCategory ("Coin")
@@ -432,7 +442,8 @@
 			}
 		}
 
-		// A pill counts toward mission 13 and ends the day in a trip at once, whatever z is.
+		// A pill counts toward mission 13 and ends the day in a trip at once, whatever z is,
+		// unless the day has already ended in a trip or a death.
 		GoToTrip();
 		yield return new WaitForSeconds(0f);
 	}
@@ -454,7 +465,8 @@
 	
 	private void OnTriggerEnter (Collider other) {		
 
-		if (isDead){return;}
+		// After death or a trip the day is over, so no contact counts any more.
+		if (isDead || isTripping){return;}
 		if (isTut){
 			string triggerName = other.gameObject.name;
 			if (triggerName.StartsWith("tut_")){
@@ -634,7 +646,7 @@
 	}
 
 	private void dieFromStress () {
-		if (!isDead){
+		if (!isDead && !isTripping){
 
 			// In the tutorial, stress resurrects the character instead of killing it, as die does.
 			if (isTut) {
@@ -739,7 +751,8 @@
 	}
 	
 	public void die () {
-		if (!isDead){
+		// A day that has ended in a trip cannot also be lost.
+		if (!isDead && !isTripping){
 
 			if (isTut) {
 				StartCoroutine(GameObject.Find("Tutorial").GetComponent<PlatformTutorial>().Resurrect());
